When a change to one root key fails, `DeleteKey` and `CreateKeyWithValues` stop there. The remaining roots are never tried, and after a failed creation the runtime's path is not rebuilt, although earlier roots may already hold the new values. The roots then disagree with each other and with the runtime.

A failure in one root should not keep the others from being processed, and creation should still rebuild the path once afterwards. The caller must still get the first root's exception, unchanged in type. Missing subkeys stay ignored on deletion, and a bad argument during creation still fails at once.

Both public operations apply one name to every root that `EnumerateKeys` yields, but neither is prepared for a single root refusing the change. In `DeleteKey`, the only handler inside the loop is for `ArgumentException`, which covers a missing subkey. Anything else leaves the method from the middle of the `foreach`. In `CreateKeyWithValues` there is no handler at all, so an exception from `CreateSubKey` or `SetValue` also ends the loop at once. How much work gets done therefore depends on where the failing root happens to come in the enumeration.

Take a deletion of `Sample` with two roots, where `Sample` has a child key under the first root and none under the second. Today `DeleteSubKey` throws `InvalidOperationException` on the first root, the exception propagates, and `Sample` stays under the second root although nothing prevents its removal. If the two roots came in the opposite order, the same call would remove the key from the clean root and then throw. With the new lines, both orders end the same way: the clean root loses the key, the other keeps it, and the caller gets the `InvalidOperationException`.

Creation has a second consequence. Suppose the first root accepts the write and the second one throws `UnauthorizedAccessException`. Today the first root holds all four values, but `Root.GetRuntime().BuildPath()` sits after the loop and is never reached. The registry has changed and the runtime has not been asked to take account of it. With the new lines, the loop runs to its end, `BuildPath` is called once, and then the same `UnauthorizedAccessException` reaches the caller.

The remedy is to remember the first failure, carry on with the other roots, and throw that failure at the end. I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, because it rethrows the very same exception object with its original stack trace. That keeps the exception type, so a caller that catches `UnauthorizedAccessException` or `InvalidOperationException` keeps working. Wrapping everything in an `AggregateException` would report all failures, but it would break such handlers, so I decide against it. If several roots fail, only the first failure is reported, and that is also the one the caller gets today.

A smaller option would be a `try`/`finally` around the creation loop, with `BuildPath` in the `finally` block. That repairs the skipped rebuild, but it still leaves the later roots untouched, and it does nothing for `DeleteKey`. Rolling back the roots already written is another possibility. However, `CreateSubKey` opens a key that already exists and its values are overwritten, so a proper rollback would have to save the old values first and could itself fail. Carrying on is simpler and matches what the loops are meant to do.

`ArgumentException` needs care because it means different things in the two methods. In `DeleteKey` it signals a root without the subkey, so the existing empty handler stays first and the new general handler comes after it. In `CreateKeyWithValues` it points to a bad argument, for instance a name longer than the registry allows, which would fail under every root alike. The new handler there excludes it with an exception filter, so it still propagates immediately and without a rebuild, exactly as now.

Catching `Exception` looks broad, but no failure passes for success: whatever is caught is stored if it is the first failure, and a stored failure is thrown once the loop completes normally, unless `BuildPath` throws first. The alternative is a list of specific types such as `IOException` and `SecurityException`. That list would have to be kept complete, and any type left out of it would bring back the early exit.

Some cases stay outside the loop's protection. If `EnumerateKeys` itself throws while moving to the next root, that exception leaves the method directly, as it does now, and takes precedence over a failure already stored. If `BuildPath` throws after a root has failed, its exception is the one the caller sees. I accept both, since each is still a real error reaching the caller. A root where `SetValue` fails partway also keeps the values written before the failure, which is no different from today.

On success nothing changes for callers. `DeleteKey` still returns true if at least one root deleted the key and false if every root lacked it. Creation still writes the same four values in the same order, and `BuildPath` still runs when there are no roots. `DeleteKey` does not call `BuildPath` today, and I leave that alone. The header comment and the comments at both loops describe the old flow, so they have to be brought into line.

Tests should use at least two roots with the failing one first, because that order exposes the defect. For deletion, they should check that the second root loses the key and that `InvalidOperationException` arrives. For creation, they should check that the second root has its four values, that the path is rebuilt exactly once, and that the original exception type is thrown. A further case should pin down that an overlong name in creation still fails with `ArgumentException` and without a rebuild.

@@ -2,10 +2,12 @@
  * Creates and deletes one named subkey under each root key that EnumerateKeys yields, for a single
  * installation given at construction. Both operations reject a null or empty name before they
  * touch the registry. Creation writes four values into every root and then, once, asks the
- * installation's runtime to rebuild its path.
+ * installation's runtime to rebuild its path. A root that fails does not keep the others from
+ * being processed; the first such failure is thrown again at the end.
  */
 using Microsoft.Win32;
 using System;
+using System.Runtime.ExceptionServices;
 
 sealed partial class RegistryKeyManager
 {
@@ -40,6 +42,7 @@
         ValidateName(name);
 
         bool deleted = false;
+        ExceptionDispatchInfo failure = null;
 
         foreach (RegistryKey rootKey in EnumerateKeys(false))
         {
@@ -47,7 +50,8 @@
             {
                 // DeleteSubKey throws ArgumentException when the subkey is missing, so roots
                 // without it are skipped. The result is true if at least one root deleted it.
-                // Other exceptions, such as a subkey that still has children, propagate.
+                // Other exceptions, such as a subkey that still has children, are kept until the
+                // remaining roots have been tried.
                 rootKey.DeleteSubKey(name);
 
                 deleted = true;
@@ -55,7 +59,13 @@
             catch (ArgumentException)
             {
             }
+            catch (Exception exception)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+            }
         }
+
+        failure?.Throw();
 
         return deleted;
     }
@@ -69,29 +79,42 @@
     {
         ValidateName(name);
 
+        ExceptionDispatchInfo failure = null;
+
         foreach (RegistryKey rootKey in EnumerateKeys(true))
         {
-            // CreateSubKey opens the key if it already exists, so existing values are overwritten.
-            using (RegistryKey key = rootKey.CreateSubKey(name))
+            try
             {
-                // A null string is stored as an empty string, since SetValue rejects null. Note
-                // that firstValue comes second in the parameter list.
-                key.SetValue(
-                    TextTable.jt(1291583744),
-                    firstValue ?? string.Empty);
-                key.SetValue(
-                    TextTable.jt(1291583858),
-                    secondValue ?? string.Empty);
-                key.SetValue(
-                    TextTable.jt(1291583844),
-                    thirdValue ?? string.Empty);
-                key.SetValue(
-                    TextTable.jt(1291583830),
-                    (int)code);
+                // CreateSubKey opens the key if it already exists, so existing values are
+                // overwritten.
+                using (RegistryKey key = rootKey.CreateSubKey(name))
+                {
+                    // A null string is stored as an empty string, since SetValue rejects null.
+                    // Note that firstValue comes second in the parameter list.
+                    key.SetValue(
+                        TextTable.jt(1291583744),
+                        firstValue ?? string.Empty);
+                    key.SetValue(
+                        TextTable.jt(1291583858),
+                        secondValue ?? string.Empty);
+                    key.SetValue(
+                        TextTable.jt(1291583844),
+                        thirdValue ?? string.Empty);
+                    key.SetValue(
+                        TextTable.jt(1291583830),
+                        (int)code);
+                }
+            }
+            // A bad argument would fail under every root alike, so it propagates at once.
+            catch (Exception exception) when (!(exception is ArgumentException))
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
             }
         }
 
-        // Runs after every root has been written, even if EnumerateKeys yielded none.
+        // Runs after every root has been tried, even if one failed or EnumerateKeys yielded none.
         Root.GetRuntime().BuildPath();
+
+        failure?.Throw();
     }
 }
